The battle result statistics panel lists a team's roles in whatever order its data happens to arrive, and that order never changes between the damage, damage taken and healing tabs. To find out who contributed most, a player has to compare the numbers row by row. Each tab should list a team's roles from the highest value of that tab's statistic down to the lowest, in both PVE and PVP, with each PVP side ordered on its own. Roles with equal values should keep their present relative order. The numbers, bars and totals must stay as they are.

setRoleActorDatas walks iRoleBattleDatas twice. The first pass appends the current statistic of every role to BattleResultPowerNumber, and the second, one frame later, updates or creates one row per role. Both passes follow the enumeration order of the dictionary, so the rows come out in that order whichever tab is open.

The second weakness is in the cached branch. When a role already has a row, the code activates it and hands it to setWaitIconChangeTime with the new value, but does not touch its place under its parent. Even if the loop ran in a better order, a tab switch would refresh the rows where they stand. So two things are needed: a ranked sequence to loop over, and an explicit move of each row as the loop reaches it.

Take three roles A, B and C, enumerated in that order, with TotalDmg 120, 300 and 45. Today the damage tab builds rows A, B, C, so the biggest contributor sits in the middle. With the ranking, A goes in first, B moves ahead of it because 120 is less than 300, and C stays at the end because 120 is not less than 45. The rows read B, A, C with 300, 120 and 45.

Now let the same roles have TotalTank 80, 80 and 200. After switching tabs the present code leaves the cached rows where they were. The new code ranks C first and then has to decide between A and B, which are equal. The comparison is strict, so a later role never passes an earlier one with the same value, and the result is C, A, B. That matters for healing in particular, where several roles may well have zero and should not shuffle.

I considered List.Sort with a comparison on the value. It is shorter, but it is not a stable sort, so equal values could change places unless I carried an index as a tie-breaker. Inserting each role into an already ordered list gives stability for free, and a battle team is probably small enough that the quadratic worst case means nothing. LINQ's OrderByDescending is stable too, but would need another using directive for a loop of a few lines.

Both passes also repeat the same three-way choice between TotalDmg, TotalTank and TotalHeal. The ranking needs that choice as well, and a third copy would be asking for the order and the displayed number to drift apart. I put it in one helper, getBattlePowerByType, and let the ranked list carry the chosen value beside the role. The fallback stays as it is today: anything other than DPS or TPS reads TotalHeal.

The ranked list is built before the frame wait and used on both sides of it. At present the values are read from the data once before the yield and again after it. With a single reading, the number that sets a row's position, the number that feeds the shared maximum and the number drawn in the row are the same one. If the counts are final by the time the panel opens, as they probably are, nobody sees a difference; it just removes a way for them to disagree.

The timing around the yield has to stay intact. The wait exists so that every team started in the same call has added its values before any bar reads the maximum, so the append must still come before it. It does: the ranking is an ordinary method call, not another coroutine, and the loop that appends follows it directly. The contents of BattleResultPowerNumber are the same values as before in a different sequence, which makes no difference to a maximum or a sum.

For the placement I use SetAsLastSibling on each row in ranked order. After the loop the rows stand in that order at the end of their parent. The alternative is SetSiblingIndex with a running counter, but that assumes the rows start at index zero, and the template or some decoration might share the parent. Moving each row to the end needs no such assumption and leaves the relative order of any other children alone.

New rows get the same call right after Utility.AddChild puts them under the root. It is probably redundant there, since a newly parented object normally lands last, but it keeps the rule in one form for both branches and does not lean on how that helper treats sibling order. It also covers a mix of cached and new rows in one pass. The move happens before the row's icon is requested, so the place is settled even if an icon arrives late.

One assumption needs checking in the prefab: the visible position of a row has to follow its sibling index, which is how a layout group behaves. The code instantiates rows without giving them any position, so the roots probably carry one. Without it the sibling order would change and the picture would not.

In PVP each side runs its own coroutine with its own dictionary and root, so each side is ranked separately. That is what I want, since a row belongs under its own team and cannot usefully be compared by position with the other side. An empty dictionary still skips the whole block, so no ranking is built and no row is created for it.

Nothing changes for callers. BattleResultModule opens the panel through InitBattleResultInfo with the player and enemy data and the battle type, and that signature stays the same. The ranking reads the dictionaries into its own list and does not write to them. The file header and the summary on setRoleActorDatas describe the two passes, so both should mention the ranking.

A test should pin the ranking down with distinct values, with ties and with all zeros, and check that equal roles keep their enumeration order. A second one should build the rows on one tab, switch to a tab whose ranking differs, and assert both that the sibling order follows the new statistic and that no extra rows appear. A PVP case should confirm that a high value on one side does not disturb the order on the other. Each row's value should also be checked against its own role, since a row in the right place with another role's number would be worse than today's order.

@@ -4,8 +4,9 @@
  * close buttons and the three tab toggles, and then opens the DPS tab through OnPowerBtnLogic.
  * Each tab switch stops running coroutines, clears BattleResultPowerNumber and calls setRoleInfo,
  * which picks the PVE or PVP layout and starts setRoleActorDatas for each team. That coroutine
- * collects every role's value into the shared list, waits a frame, and then creates or reuses one
- * row per role. setWaitIconChangeTime writes each row's per-second text and starts
+ * ranks the team by the tab's statistic, collects every role's value into the shared list, waits a
+ * frame, and then creates or reuses one row per role, placed from the highest value to the lowest.
+ * setWaitIconChangeTime writes each row's per-second text and starts
  * ShowBattlePowerBar, which scales every bar against getMAXBattlePower.
  */
 using System.Collections;
@@ -298,6 +299,53 @@
             }
         }
         return _getMax;
+    }
+
+    /// <summary>
+    /// Returns the statistic of one role that the given tab shows. Ranking, bar scale and row text
+    /// all take their value from here, so they always agree on what is being compared.
+    /// </summary>
+    int getBattlePowerByType(BattleCountData _iData, eBattleResultPowerBtnType _iBtnType)
+    {
+        switch (_iBtnType)
+        {
+            case eBattleResultPowerBtnType.DPS:
+                return _iData.TotalDmg;
+
+            case eBattleResultPowerBtnType.TPS:
+                //========== 這個是傷害吸收的
+                return _iData.TotalTank;
+
+            default:
+                return _iData.TotalHeal;
+        }
+    }
+
+    /// <summary>
+    /// Pairs every role of one team with its value for the given tab, highest value first. Roles
+    /// with equal values keep the order of the dictionary. Example: A 120, B 300, C 45 returns
+    /// B, A, C.
+    /// </summary>
+    List<KeyValuePair<RoleMain, int>> getRankedRolePower(Dictionary<RoleMain, BattleCountData> iRoleBattleDatas, eBattleResultPowerBtnType _iBtnType)
+    {
+        List<KeyValuePair<RoleMain, int>> _RankedList = new List<KeyValuePair<RoleMain, int>>();
+
+        foreach (KeyValuePair<RoleMain, BattleCountData> iValue in iRoleBattleDatas)
+        {
+            int _RolePower = getBattlePowerByType(iValue.Value, _iBtnType);
+
+            // Only strictly smaller values are passed, so a later role never moves ahead of an
+            // earlier one with the same value. List.Sort would not guarantee that.
+            int _InsertIndex = _RankedList.Count;
+            while (_InsertIndex > 0 && _RankedList[_InsertIndex - 1].Value < _RolePower)
+            {
+                _InsertIndex--;
+            }
+
+            _RankedList.Insert(_InsertIndex, new KeyValuePair<RoleMain, int>(iValue.Key, _RolePower));
+        }
+
+        return _RankedList;
     }
 
     /// <summary>
@@ -611,54 +659,33 @@
     }
 
     /// <summary>
-    /// Coroutine that turns one team's dictionary into rows. Its first pass only appends values to
-    /// the shared list; the second pass, after the frame wait, updates the cached row or
-    /// instantiates the template under the given root. An empty dictionary adds nothing and creates
-    /// no rows.
+    /// Coroutine that turns one team's dictionary into rows, ordered from the highest value of the
+    /// current statistic to the lowest. Its first pass only appends the ranked values to the shared
+    /// list; the second pass, after the frame wait, updates the cached row or instantiates the
+    /// template under the given root, and moves each row to its ranked place. An empty dictionary
+    /// adds nothing and creates no rows.
     /// </summary>
     IEnumerator setRoleActorDatas(Dictionary<RoleMain, BattleCountData> iRoleBattleDatas, GameObject iLiftBattleTeamInfo, GameObject iLiftBattleTeamRoot, eBattleResultPowerBtnType _iBtnType)
     {
         if (iRoleBattleDatas.Count != 0)
         {
             //========== 先把傷害值塞到排序上計算
-            foreach (KeyValuePair<RoleMain, BattleCountData> iValue in iRoleBattleDatas)
-            {
-                if (_iBtnType == eBattleResultPowerBtnType.DPS)
-                {
-                    BattleResultPowerNumber.Add(iValue.Value.TotalDmg);
-                }
-                else if (_iBtnType == eBattleResultPowerBtnType.TPS)
-                {
-                    //========== 這個是傷害吸收的
-                    BattleResultPowerNumber.Add(iValue.Value.TotalTank);
-                }
-                else
-                {
-                    BattleResultPowerNumber.Add(iValue.Value.TotalHeal);
-                }
+            // The values are read once here and reused after the frame wait, so a row's place, its
+            // number and the bar scale all come from the same reading.
+            List<KeyValuePair<RoleMain, int>> _RankedList = getRankedRolePower(iRoleBattleDatas, _iBtnType);
+
+            foreach (KeyValuePair<RoleMain, int> iValue in _RankedList)
+            {
+                BattleResultPowerNumber.Add(iValue.Value);
             }
 
             // Waits one frame so every team started in the same call has added its values before
             // any bar reads the maximum.
             yield return null;
 
-            foreach (KeyValuePair<RoleMain, BattleCountData> iValue in iRoleBattleDatas)
-            {
-                int _BattlePowerList = 0;
-
-                if (_iBtnType == eBattleResultPowerBtnType.DPS)
-                {
-                    _BattlePowerList = iValue.Value.TotalDmg;
-                }
-                else if (_iBtnType == eBattleResultPowerBtnType.TPS)
-                {
-                    //========== 這個是傷害吸收的
-                    _BattlePowerList = iValue.Value.TotalTank;
-                }
-                else
-                {
-                    _BattlePowerList = iValue.Value.TotalHeal;
-                }
+            foreach (KeyValuePair<RoleMain, int> iValue in _RankedList)
+            {
+                int _BattlePowerList = iValue.Value;
 
                 // A cached row already holds its icon, so it goes straight to
                 // setWaitIconChangeTime.
@@ -666,6 +693,9 @@
                 {
                     var _tempGobj = BattleResultTeamList[iValue.Key];
                     _tempGobj.SetActive(true);
+                    // Moving every row to the end in ranked order leaves the rows sorted, wherever
+                    // the previous tab had put them.
+                    _tempGobj.transform.SetAsLastSibling();
                     setWaitIconChangeTime(_tempGobj, _iBtnType, _BattlePowerList);
                 }
                 else
@@ -675,6 +705,8 @@
                     _tempBattleTeamObj.SetActive(true);
 
                     Utility.AddChild(_tempBattleTeamObj, iLiftBattleTeamRoot);
+                    // Same rule as for cached rows, so both kinds can be mixed in one pass.
+                    _tempBattleTeamObj.transform.SetAsLastSibling();
 
                     setBattleTeamRoleInfo(_tempBattleTeamObj, iValue.Key, _BattlePowerList, _iBtnType);
 
